When a DataGate upload fails, for example because a recording did not get through or the login was cancelled, the page only lets the user leave. To try again they must go back and start the upload from the survey page. The upload page should let them retry in place once the attempt has finished without success.

Today the view model exposes a single `DoneCommand`, enabled whenever `IsBusy` is false. `UploadAsync` runs once, right after the page opens. It loops only when the server refuses the token: `SendSurveyAsync` then calls `credentials.OnLoggedOut()`, and the do-while asks for the login again. Any other failure ends the run. That covers a cancelled login, a failed survey creation, failed measurements, or a recording that did not send. `_wasSuccess` ends up false, `Status` shows `DataGateUploadFailed`, the failure email is offered unless the login was cancelled, and the only way forward is Done. Done goes back to the survey page, where the user has to start the whole flow again.

`UploadAsync` already supports a repeat run. It clears `Steps`, asks for credentials, and sends everything anew. So the natural move is a second command, `RetryCommand`, that simply awaits `UploadAsync` again. I would rather not fold the retry into the existing do-while, because that loop is meant to be silent and automatic for refused tokens. A retry after an ordinary failure should be the user's choice, made after they have seen the failed steps and the email offer.

`RetryCommand` is enabled only when `!IsBusy && !_wasSuccess`. `UploadAsync` assigns `_wasSuccess` before it sets `IsBusy = false`, so raising `ChangeCanExecute` for both commands from the `IsBusy` setter is enough. No separate notification is needed for `_wasSuccess`. A double tap cannot start two uploads, because `UploadAsync` sets `IsBusy = true` before its first await, and that disables the command. A survey whose creation succeeded on the first try probably has its `SurveyId` set by then, so a retry skips the create step and resends the measurements and the recordings found on disk. The page still has to bind a button to the new command. A test should pin down three states: retry disabled while busy, enabled after a failed run, and disabled after a fully successful one.

Take an upload where one recording fails with a plain network error. Today the steps show login, measurements and the failed recording, `Status` reads `DataGateUploadFailed`, and only Done works. With the change, Retry becomes enabled as soon as `IsBusy` turns false. Pressing it clears the steps and asks for the login again. If everything then succeeds, Retry turns disabled, and Done leads back to the measurements page as before. A cancelled login likewise leaves Retry enabled, since `_wasSuccess` is false.

@@ -33,12 +33,17 @@
             _survey = survey;
             Navigation = navigation;
             DoneCommand = new Command(OnDone, () => !IsBusy);
+            RetryCommand = new Command(OnRetry, () => !IsBusy && !_wasSuccess);
         }
 
         public INavigationService Navigation { get; }
         public string SurveyName => _survey.Name;
         public ObservableCollection<UploadInfo> Steps { get; } = new ObservableCollection<UploadInfo>();
         public ICommand DoneCommand { get; }
+        /// <summary>
+        /// Enabled once an upload has ended without full success.
+        /// </summary>
+        public ICommand RetryCommand { get; }
 
         public bool IsBusy
         {
@@ -48,6 +53,7 @@
                 if (SetProperty(ref _isBusy, value))
                 {
                     ((Command)DoneCommand).ChangeCanExecute();
+                    ((Command)RetryCommand).ChangeCanExecute();
                 }
             }
         }
@@ -114,6 +120,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs the upload again after a failure, asking for the login anew.
+        /// </summary>
+        private async void OnRetry()
+        {
+            await UploadAsync();
+        }
+
         private static UploadInfo AddStep(ICollection<UploadInfo> steps, string action)
         {
             var step = new UploadInfo(action);
